A card only counts as clicked when the pointer does not move at all between press and release. The slightest wobble, which is hard to avoid with a finger, turns the tap into a drop, so the card may hang in the air for a moment or land somewhere the player never meant. A press that stays close to where it began should count as a click and send the card straight home. Fingers need more leeway than a mouse, the leeway should suit the screen size, and designers should be able to adjust it or switch it off. Real drags, including ones that end back near the start, must behave as now.

The release branch decides between a click and a drop with one comparison, dragCount < 1. OnDrag receives the movement as delta but ignores it and only bumps the counter. So the decision rests on whether any drag event arrived, not on how far the pointer went. One event carrying a pixel of movement weighs exactly as much as a sweep across the table.

The consequence shows in the else side of that branch. Once dragCount is 1, the card goes back at once only if the ray in drag.lastRay hits nothing. If it hits any collider, the card stays where it was let go. Over a card table something is probably almost always under the pointer, so a wobbly tap tends to take this path. The player then either waits for the 0.25 s check described in the header comment, or sees whatever lies underneath accept a card that was only tapped.

Take a screen of 1024 by 768 and a finger that drifts by (3, -2) during a tap, delivered as one drag event. Under the present lines dragCount becomes 1, the comparison fails, and the raycast decides. With a collider underneath, ReturnOnStartPlace is not called on release. Under the new lines the furthest distance is about 3.6 pixels, the finger allowance is 0.02 of 768, or 15.36 pixels, and the card goes home immediately.

The cheapest idea is to raise the limit on dragCount, say to 3 events. I reject it because the number of events depends on frame rate and pointer speed. A fast flick across the table could produce two events and be mistaken for a click, while a slow tremble could produce ten. Distance is what separates the two gestures, and delta already delivers it, so OnDrag can add it up without asking anything else for the pointer position.

Which distance matters too. The plain offset at release is wrong for a player who drags a card far out, changes their mind and comes back near the start. That was a real drag. So I keep dragOffset as the running sum and dragReach as the largest magnitude it has had. If the deltas add up to 200 pixels out and then 198 back, dragOffset ends at 2 but dragReach stays at 200, well past 15.36, and the raycast still decides as it does today.

Total path length would be the other candidate, but it fails in the opposite way. A finger resting on the card to look at it can tremble for seconds, and the path grows without limit even though the pointer never goes anywhere. The furthest distance stays small in that case, so a long hold still ends as a click. For the same reason I add no time limit, since a motionless long press already returns the card and a slightly shaky one ought to match it.

A fixed number of pixels would be generous on a small window and useless on a dense tablet. I therefore express the allowance as a fraction of the shorter screen side. On a 1536-pixel short side the finger value gives 30.72 pixels, twice the result at 768. Using the shorter side also means that turning the device does not alter the feel. Screen and Mathf come with UnityEngine, so no new import is needed.

Mouse and finger get separate values, because a mouse barely moves during a click while a fingertip rolls. The mouse default of 0.006 gives about 4.6 pixels at 768. I choose between them from Input.touchCount at the moment of the press and store the result in dragTolerance. Deciding at release would depend on whether the lifted finger is still counted then, and there is no reason to rely on that.

The fields sit beside dragScale and pickedZ as public members, so they can be tuned in the same way as those. PokerCard holds its cardDrag as a plain reference and PlayingCardSetup obtains it with GetComponent, so extra fields with initial values ask nothing of either. Existing cards should pick up the defaults, which is intended, since the improvement ought to arrive without setting up every card by hand.

Switching the allowance off has to restore the present rule exactly. IsClick therefore answers true first when dragCount is below 1, and only afterwards looks at distance, and then only if dragTolerance is above zero. Without that second guard, a drag event with a zero delta would count as a click even at a tolerance of 0, because 0 <= 0 holds. With it, such an event still leads to the raycast, as it does now.

The new state must be cleared where dragCount is cleared, inside the block that runs only when beingDragged is false. A press arriving mid-drag skips that block and so cannot wipe out the distance already covered. The noticeable cost is that a deliberate but tiny drop inside the allowance now sends the card home even with a collider below it. If a drop target also reacts to that same release, the two could compete, and that still has to be checked in play.

A test should pin down both sides of the boundary with a collider under the pointer. At 1024 by 768 with a touch, a single delta of (15, 0) returns the card on release and (16, 0) leaves it to the raycast. It should also cover the out-and-back drag, a release with no drag events, and a second gesture after a long drag, which must start from zero. With both tolerances at 0, a delta of (1, 0) must count as a drag again.

@@ -3,8 +3,9 @@
  * does not land. A press pulls the card out of its zone and leaves it with no parent. It then
  * starts a scale tween that Update follows to move the drag plane toward pickedZ and keep the card
  * on the pointer ray. Release reverses the tween and treats the gesture as a click, a missed drop
- * or a kept drop. It also arms a 0.25 s check that sends the card back if nothing gave it a
- * parent.
+ * or a kept drop. A press whose pointer never went further from its starting point than a small
+ * tolerance counts as a click. Release also arms a 0.25 s check that sends the card back if
+ * nothing gave it a parent.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
     public Vector3 normalScale = Vector3.one;
     public Vector3 dragScale = new Vector3(1.2f, 1.2f, 1.2f);
     public float pickedZ = -512f;
+
+    /// <summary>
+    /// How far the mouse may move from the press point and still make a click, as a fraction of the
+    /// shorter screen side. With 0, any drag event makes the gesture a drag.
+    /// </summary>
+    public float clickTolerance = 0.006f;
+
+    /// <summary>
+    /// The same for a finger, which rolls and shakes more than a mouse does.
+    /// </summary>
+    public float touchClickTolerance = 0.02f;
     #endregion
     public Vector3 startPos;
     public bool beingDragged;
@@ -30,6 +42,17 @@
     // For detecting clicks
     int dragCount;
 
+    /// <summary>
+    /// Sum of the drag deltas since the press, and the furthest that sum has been from the press
+    /// point. The furthest distance decides, so a drag that comes back to its start is still a
+    /// drag.
+    /// </summary>
+    Vector2 dragOffset;
+    float dragReach;
+
+    // Click tolerance of the current gesture in pixels, chosen at the press
+    float dragTolerance;
+
     public float normalZ;
     UITweener tweenZ;
     int tweenDir = 1;
@@ -75,6 +98,9 @@
             {
 
                 dragCount = 0;
+                dragOffset = Vector2.zero;
+                dragReach = 0f;
+                dragTolerance = GetClickTolerance();
                 beingDragged = true;
 
                 NGUI_OnHover_Workaround.instance.StartSimulateOnHover(gameObject);
@@ -120,10 +146,10 @@
             tweenDir = -1;
             // A click maybe
 
-            if (dragCount < 1)
-            {
-                // No OnDrag event arrived since the press, so the card goes straight back to its
-                // placeholder.
+            if (IsClick())
+            {
+                // The pointer stayed where it was pressed, or close to it, so the card goes
+                // straight back to its placeholder.
                 ReturnOnStartPlace();
             }
             else
@@ -131,8 +157,8 @@
                 // If they stop hovering over the center then cancel
                 RaycastHit hit;
 
-                // After a real drag, the card stays put only if the last pointer ray still hits
-                // some collider.
+                // After a drag beyond the click tolerance, the card stays put only if the last
+                // pointer ray still hits some collider.
                 if (!Physics.Raycast(drag.lastRay, out hit))
                 {
                     ReturnOnStartPlace();
@@ -157,7 +183,34 @@
     void OnDrag(Vector2 delta)
     {
         dragCount++;
-
+        dragOffset += delta;
+        dragReach = Mathf.Max(dragReach, dragOffset.magnitude);
+    }
+
+    /// <summary>
+    /// True if the gesture had no drag events, or if the pointer never went beyond the tolerance
+    /// chosen at the press.
+    /// </summary>
+    bool IsClick()
+    {
+        if (dragCount < 1)
+        {
+            return true;
+        }
+
+        // A tolerance of 0 switches the distance rule off, even for a drag event without movement.
+        return dragTolerance > 0f && dragReach <= dragTolerance;
+    }
+
+    /// <summary>
+    /// Converts the tolerance for the pointer in use to pixels. Called at the press, while a finger
+    /// is sure to be on the screen.
+    /// </summary>
+    float GetClickTolerance()
+    {
+        // Example: on a 1024 x 768 screen, a touch tolerance of 0.02 gives 15.36 pixels.
+        float fraction = Input.touchCount > 0 ? touchClickTolerance : clickTolerance;
+        return fraction * Mathf.Min(Screen.width, Screen.height);
     }
 
     /// <summary>
